Resetting viewer preferences is all or nothing today. Someone who reuses a document and wants to drop only its stored print settings must either lose the window and on-screen settings too, or assign each print property back by hand. Doing it by hand has a side effect: clearing the page range still asks for PDF 1.7. Callers should be able to reset the window, on-screen viewing or print preferences separately or in combination, leaving the other groups alone and never raising the document version. The existing full reset must behave exactly as it does now.

The only bulk operation this class offers is Reset(), and its body is a single m_PdfObject.Clear(). That empties the whole dictionary, including the Type entry, as the comment beside it says. It is the right behaviour for starting over, but it gives no way to say "forget how this document wants to be printed and keep the rest". Viewer preferences mix quite different concerns in one dictionary, so that is an ordinary thing to want when a finished document becomes the template for another one.

The workaround is to assign the properties back one at a time, and that is worse than merely tedious. The PrintPageRange setter calls Doc.SetVersionFromString("1.7") after every assignment, and its own comment states that this includes a null or empty range. So a caller who writes null there to get rid of a range asks the document for PDF 1.7 in order to store nothing. Removing a setting should not make a file demand a newer version.

DisplayDocTitle shows a milder form of the same thing. Its setter returns early when the value is unchanged, but any real change, including a change back to the default, ends in a request for PDF 1.4. If a document carries the entry as true and the caller assigns false, the entry stops mattering and the version request still goes out. The request belongs to using a feature, and the setter has no way to tell that it is being asked to stop using it.

I considered changing the setters so that they skip the version call when the new value is the default. That would alter what existing assignments do, and callers may rely on the version they end up with today. It also leaves the first problem in place, since clearing one concern would still take a handful of assignments. A separate reset path solves both and leaves every setter as it is.

For the shape of it, I prefer an overload of Reset that takes a flags enum over three public methods. A caller can combine groups in one call, and the operation stays under the name people already look for. The enum is ViewerPreferenceGroups, with None, Window, Viewing, Printing and All. It sits in the same namespace as the class, and the using System directive already at the top covers the Flags attribute.

The grouping has to be predictable from the property names. Window takes the toolbar, menu bar, window fitting and centering, window controls and document title switches. Viewing takes the page mode after full screen, the reading direction, and the view area and clip. Printing takes the print area and clip, scaling, duplex, tray selection, copy count and page range. I put PrintArea and PrintClip under Printing and not in a group of page boundaries, because someone clearing print settings would be surprised to find the print area still there.

Each group gets a private method placed after the last property it covers: ResetWindow after DisplayDocTitle, ResetViewing just before PrintArea, and ResetPrinting after PrintPageRange. Whoever adds a preference later then has the matching reset close at hand. Inside them I write to m_PdfObject directly, passing the default both as the value and as the default argument, and I never touch Doc. That is what keeps the version out of it.

Writing directly has a second benefit. A setter like DisplayDocTitle compares first and returns when nothing changes, so an entry that is stored explicitly with its default value is never rewritten through the property. The group methods make no such comparison, so the write always happens. For the page range I pass a null PdfArray to Set, which is the call the setter already makes with its array variable. I expect these calls to drop the key when the value equals the default, but that behaviour lives in the dictionary helpers and should be confirmed by a test.

All needs a decision. Running the three group methods would leave behind anything in the dictionary that has no property here, while Reset() removes everything. Two different meanings of "all" in overloads of the same name would be a trap, so when every group is requested the new overload simply calls Reset(). Window, Viewing and Printing combined by hand give the same bits as All and take the same route. None does nothing, and bits outside the defined groups are ignored.

A partial reset deliberately leaves the Type entry and unrecognised keys in place, and the remarks on the overload say the latter. Type is not a preference, and a dictionary that still carries other settings should keep it. Nothing in the group methods mentions that key, so whatever state it is in before the call is the state it is in afterwards.

Take a document at PDF 1.4 with HideToolbar set to true and a page range left in the file it was loaded from. Under the present code, Reset() removes the range but HideToolbar also reads false again, since HideToolbarDefault is false. Assigning null to PrintPageRange keeps the toolbar setting but asks for 1.7. With the new overload, Reset(ViewerPreferenceGroups.Printing) passes null for the range, HideToolbar still reads true, and no version request is made, so the document stays at 1.4.

Take another where DisplayDocTitle is true and a copy count of 3 is stored. Today, assigning false to DisplayDocTitle keeps the copy count and requests 1.4. Reset(ViewerPreferenceGroups.Window) puts the title switch and the other five window switches back to their defaults in one call, leaves the copy count at 3 and requests nothing. Adding Printing to the same call takes the copy count back to its default as well.

Existing callers should notice nothing. Elsewhere in the program a public ViewerPreferences property exposes this type, and neither the class name nor any existing member changes. Reset() without arguments keeps its body. I also want a remark on PrintPageRange saying that assigning null still raises the version and pointing to the print group, because that is the one property where the natural way of clearing a value has that cost even when no value is stored.

Tests should fill one preference from every group, reset each group in turn, and check that only its own properties return to their defaults and that the keys are gone from the dictionary. They should pin the version across each partial reset, with the page range as the main case, and pin that assigning null to PrintPageRange still raises it as before. Two more are worth having: All leaves the same empty dictionary as Reset(), and None leaves everything untouched.

@@ -6,6 +6,38 @@
 
 namespace GrapeCity.Documents.Pdf
 {
+    /// <summary>
+    /// Defines the groups of viewer preferences that can be reset independently of each other.
+    /// See also <see cref="ViewerPreferences.Reset(ViewerPreferenceGroups)"/>.
+    /// </summary>
+    [Flags]
+    public enum ViewerPreferenceGroups
+    {
+        /// <summary>
+        /// No preferences.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The viewer's window and user interface: tool bars, menu bar, window controls,
+        /// window size and position, and the window's title.
+        /// </summary>
+        Window = 1,
+        /// <summary>
+        /// The on-screen presentation of pages: the page mode used after full-screen mode,
+        /// the reading direction, and the view area and clip.
+        /// </summary>
+        Viewing = 2,
+        /// <summary>
+        /// Printing: the print area and clip, page scaling, duplex, tray selection,
+        /// number of copies and page ranges.
+        /// </summary>
+        Printing = 4,
+        /// <summary>
+        /// All preferences.
+        /// </summary>
+        All = Window | Viewing | Printing
+    }
+
     public class ViewerPreferences : PdfDictWrapper
     {
         private const bool HideToolbarDefault = false;
@@ -69,6 +101,32 @@
         }
 
         /// <summary>
+        /// Resets the specified groups of viewer preferences to their default values,
+        /// leaving the other groups unchanged.
+        /// </summary>
+        /// <param name="groups">The groups of preferences to reset.</param>
+        /// <remarks>
+        /// This method never raises the PDF version of the document.
+        /// Entries that do not belong to any group are removed only if all groups are specified,
+        /// in which case this method is the same as <see cref="Reset()"/>.
+        /// </remarks>
+        public void Reset(ViewerPreferenceGroups groups)
+        {
+            if ((groups & ViewerPreferenceGroups.All) == ViewerPreferenceGroups.All)
+            {
+                Reset();
+                return;
+            }
+
+            if ((groups & ViewerPreferenceGroups.Window) != 0)
+                ResetWindow();
+            if ((groups & ViewerPreferenceGroups.Viewing) != 0)
+                ResetViewing();
+            if ((groups & ViewerPreferenceGroups.Printing) != 0)
+                ResetPrinting();
+        }
+
+        /// <summary>
         /// The document to which this <see cref="ViewerPreferences"/> object belongs.
         /// </summary>
         public EldeRaDocument Doc => Context?.ekh;
@@ -192,6 +250,18 @@
             }
         }
 
+        private void ResetWindow()
+        {
+            // The group resets write to the dictionary directly: the property setters could raise
+            // the document version.
+            m_PdfObject.SetBool(PdfName.Std.HideToolbar, HideToolbarDefault, HideToolbarDefault);
+            m_PdfObject.SetBool(PdfName.Std.HideMenubar, HideMenubarDefault, HideMenubarDefault);
+            m_PdfObject.SetBool(PdfName.Std.FitWindow, FitWindowDefault, FitWindowDefault);
+            m_PdfObject.SetBool(PdfName.Std.CenterWindow, CenterWindowDefault, CenterWindowDefault);
+            m_PdfObject.SetBool(PdfName.Std.HideWindowUI, HideWindowUIDefault, HideWindowUIDefault);
+            m_PdfObject.SetBool(PdfName.Std.DisplayDocTitle, DisplayDocTitleDefault, DisplayDocTitleDefault);
+        }
+
         /// <summary>
         /// Gets or sets the page mode to use when exiting a full-screen mode (see <see cref="PageMode.FullScreen"/>).
         /// </summary>
@@ -254,6 +324,14 @@
                 m_PdfObject.SetEnumName<PageBoundary>(PdfName.Std.ViewClip, value, ViewClipDefault);
                 Doc.SetVersionFromString("1.4");
             }
+        }
+
+        private void ResetViewing()
+        {
+            m_PdfObject.SetEnumName<NonFullScreenPageMode>(PdfName.Std.NonFullScreenPageMode, NonFullScreenPageModeDefault, NonFullScreenPageModeDefault);
+            m_PdfObject.SetEnumName<ReadingDirection>(PdfName.Std.Direction, DirectionDefault, DirectionDefault);
+            m_PdfObject.SetEnumName<PageBoundary>(PdfName.Std.ViewArea, ViewAreaDefault, ViewAreaDefault);
+            m_PdfObject.SetEnumName<PageBoundary>(PdfName.Std.ViewClip, ViewClipDefault, ViewClipDefault);
         }
 
         /// <summary>
@@ -383,6 +461,11 @@
         /// <summary>
         /// Gets or sets the page ranges to be printed when the print dialog is displayed.
         /// </summary>
+        /// <remarks>
+        /// Assigning any value, including null, raises the PDF version of the document to at least 1.7.
+        /// To clear the print preferences without affecting the version, call
+        /// <see cref="Reset(ViewerPreferenceGroups)"/> with <see cref="ViewerPreferenceGroups.Printing"/>.
+        /// </remarks>
         public OutputRange PrintPageRange
         {
             get
@@ -432,5 +515,16 @@
                 Doc.SetVersionFromString("1.7");
             }
         }
+
+        private void ResetPrinting()
+        {
+            m_PdfObject.SetEnumName<PageBoundary>(PdfName.Std.PrintArea, PrintAreaDefault, PrintAreaDefault);
+            m_PdfObject.SetEnumName<PageBoundary>(PdfName.Std.PrintClip, PrintClipDefault, PrintClipDefault);
+            m_PdfObject.SetEnumName<PrintScaling>(PdfName.Std.PrintScaling, PrintScalingDefault, PrintScalingDefault);
+            m_PdfObject.SetNullableStruct(PdfName.Std.Duplex, DuplexDefault, DuplexNameMap, DuplexDefault);
+            m_PdfObject.SetBool(PdfName.Std.PickTrayByPDFSize, PickTrayByPDFSizeDefault, PickTrayByPDFSizeDefault);
+            m_PdfObject.SetInt(PdfName.Std.NumCopies, NumCopiesDefault, NumCopiesDefault);
+            m_PdfObject.Set(PdfName.Std.PrintPageRange, (PdfArray)null);
+        }
     }
 }
